Make the decoding and encoding of this collection diagnosable. Today children with an unrecognized index are kept raw without any sign, and when raw and typed children are mixed, the input order is silently lost on the way back out. Someone comparing a blob before and after a round trip has nothing to go on. We want optional diagnostics under the trace source name "przdo.ifcji" that tell how each decoded child was classified, warn when order will change, and summarize what is encoded. They must be silent by default, reveal no child content, and leave results and exceptions unchanged.

The decoder method rledk sorts each child by index. Anything below 0x10000 becomes an nmmvj, 0x10001 becomes an rxpln, and both go into chbin. Every other index falls through to a raw mklxp stored in otherItems. Only 0x10003 and 0x10004 leave a further mark, because they set containsOtherTypes. A child with index 0x10002 therefore ends up raw with no outward sign at all, and even the flag does not say which index was met or how often.

The second blind spot is order. The comment in xshbp states that raw items always follow the typed ones whatever their input order, so the method knowingly hands children to the writer in a different order when a typed child arrives after a raw one. That behaviour is deliberate and I leave it alone, but it is exactly what someone puzzled by a round trip needs to hear about. The moment to notice it is during decoding, when a typed child turns up while otherItems is already non-empty.

I use a TraceSource from System.Diagnostics. The static Trace methods would write to the default listener for every host, which is a visible change nobody asked for. A TraceSource built from just a name starts with its switch off, so nothing is emitted until someone raises the level. I also considered putting the details into exceptions, but neither situation is an error here: the decode succeeds and the children are kept. The fixed name "przdo.ifcji" gives hosts something stable to configure, and the field is internal so that code in the assembly, or a test with access to internals, can attach a listener directly. Runtimes that do not read trace settings from a configuration file need that kind of access or a runtime hook.

The levels follow how interesting each event is. An ordinary typed child is Verbose, a raw child is Information, and a typed child after a raw one is an additional Warning. The encoding summary is Information. Each kind has its own event id, from 1 to 4, so a listener can filter without parsing text. The messages carry only indices, type names and counts. Nothing from inside a child is written, which matters because these blobs probably hold sensitive material.

Take children with indices 0, 0x10003 and 0x10001 in that order. At present this yields an nmmvj, a raw mklxp and an rxpln, sets the flag, and says nothing. With the diagnostics on at Verbose, the first child gives "Child with index 0x0 decoded as nmmvj." and the second "Child with index 0x10003 kept raw as mklxp after 1 typed and 0 raw." The third gives its own Verbose line and then a Warning that it follows 1 raw and goes to the writer before them. On encoding, the summary reads "Encoding 3 children: 2 typed (1 wrapped), then 1 raw." For a lone 0x10002 the flag still stays false, but the raw event now names the index.

The counts in the raw message are taken before the child is added, so they describe what preceded it. The warning wording says the child is handed to the writer earlier, not that the bytes come out in that order, since the writer might arrange the items itself; that still has to be checked. In xshbp the only extra work is a counter beside the existing hvhvh wrapping and the summary event, and the wrapping condition and arguments stay the same.

The lpfiv class creates the collection with the one-argument constructor and reads gbmef, and none of that is affected. TraceEvent depends on the TRACE symbol, which project defaults normally define; a build without it simply stays silent. A listener that throws would surface its exception in decoding, but that is the usual contract of tracing and only concerns those who switch it on.

A test should attach a listener to the source, raise its level, decode the mixed sequence above, and check the event ids, their levels and the index in the raw message. A second case with the raw child last should produce no Warning. A third should confirm that with the default level nothing reaches the listener, and that the encoded output is identical with diagnostics on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 public class ifcji : uoenu<okfcb>, xhzls
@@ -20,6 +21,11 @@
     /// Raw children kept only so they can be re-encoded after the typed entries.
     /// </summary>
     private readonly ArrayList otherItems = new ArrayList();
+    /// <summary>
+    /// Reports how children are classified on decoding and what is handed to the writer. Silent
+    /// until its switch level is raised; carries indices, type names and counts, never content.
+    /// </summary>
+    internal static readonly TraceSource diagnostics = new TraceSource("przdo.ifcji");
 
     #region Constructors, fields
 
@@ -149,12 +155,14 @@
         {
             case < 0x10000:
             {
+                this.ReportTypedChild(index, nameof(nmmvj));
                 var result = new nmmvj();
                 this.chbin.Add(result);
                 return result;
             }
             case 0x10001:
             {
+                this.ReportTypedChild(index, nameof(rxpln));
                 var result = new rxpln();
                 this.chbin.Add(result);
                 return result;
@@ -165,12 +173,37 @@
                 break;
         }
 
+        diagnostics.TraceEvent(
+            TraceEventType.Information,
+            2,
+            "Child with index 0x{0:X} kept raw as {1} after {2} typed and {3} raw.",
+            index, nameof(mklxp), this.Count, this.otherItems.Count);
+
         var other = new mklxp();
         this.otherItems.Add(other);
         return other;
 
     }
 
+    private void ReportTypedChild(int index, string kind)
+    {
+        diagnostics.TraceEvent(
+            TraceEventType.Verbose,
+            1,
+            "Child with index 0x{0:X} decoded as {1}.",
+            index, kind);
+
+        // Raw items are written after all typed ones, so this child will move ahead of them.
+        if (this.otherItems.Count > 0)
+        {
+            diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                3,
+                "Child with index 0x{0:X} follows {1} raw but is handed to the writer before them.",
+                index, this.otherItems.Count);
+        }
+    }
+
     void xhzls.xshbp(qiytt writer)
     {
         writer.dkvkm();
@@ -183,11 +216,21 @@
         // Only the typed part is scanned and each rxpln is wrapped in hvhvh with 0x01, so raw
         // items keep their decoded form and always follow the typed ones whatever their input
         // order.
+        int wrapped = 0;
         for (int i = 0; i < this.Count; ++i)
         {
             if (items[i] is rxpln)
+            {
                 items[i] = new hvhvh(items[i], 0x01, ydwri.ghauf);
-        }
+                ++wrapped;
+            }
+        }
+
+        diagnostics.TraceEvent(
+            TraceEventType.Information,
+            4,
+            "Encoding {0} children: {1} typed ({2} wrapped), then {3} raw.",
+            items.Length, this.Count, wrapped, this.otherItems.Count);
 
         writer.zdqgz(ydwri.pundl, items);
 
